Haste's speed bonus grows with card level and has no ceiling, so high-level cards can push actors past a sensible speed. Designers need an optional upper limit, set separately for flat and percentage bonuses. Haste must behave as it does today when no limit is set.

Initialize takes whatever GetQuadraticValue returns for statA, statB, statC and mCardLevel and stores it straight in mSpeedBonus. Nothing holds that number down, so the only way to restrain a high level is to reshape the curve, which also shifts the low levels that are already fine. The comment there gives 0, 5 and 10 at level 3 as 25. By the same formula, level 10 should give 60, and that is stored as it is.

One shared limit would not work. The same number means either a flat amount or a percentage depending on statType, and a sensible ceiling for one is meaningless for the other. I want two values and let statType pick which applies. They belong in the inspector as serialized fields, since this is balance tuning; a hard-coded constant would change existing cards at once. I have not confirmed how the Haste object is set up, but it uses transform and Awake, so it is probably a component on a prefab where these fields can be edited.

Zero is the default and means no limit, so an untouched Haste keeps its present bonus. The check is strictly greater than zero, so a negative value typed by mistake also counts as no limit instead of turning the buff into a slow. Clamping right after the value is computed means each actor entering the area gets the same limited bonus. With a percentage limit of 50, the level 10 card drops from 60 to 50 and the level 3 card stays at 25; with the limit at zero, they stay at 60 and 25.

The class summary says the bonus comes from the quadratic stats at the card level, so it should mention the limit too. Tests should pin down a bonus below, equal to and above the limit, the zero default, and that a flat card ignores the percentage limit and the other way round.

@@ -3,7 +3,7 @@
  * floor and particle effects playing meanwhile. AoeSpell reports actors entering and leaving the
  * area, and each event adds or removes the buff by its ID. OnDone strips the buff from anyone
  * still inside and ends the effects. The bonus is computed once from the card's quadratic stats at
- * the card level.
+ * the card level, then held to the limit for its stat type when one is set.
  */
 using com.garrarel.snowstorm.toa.statbuff.component.buff;
 using FrimaEngine;
@@ -17,6 +17,14 @@
 		private FxAnim mSpellAnimTop;
 		private FxParticle mSpellFxParticle;
 		private float mSpeedBonus;
+
+		// Flat and percentage bonuses are on different scales, so each has its own limit.
+		[Tooltip("Highest flat speed bonus. Zero means no limit.")]
+		[SerializeField]
+		private float mMaxFlatBonus = 0f;
+		[Tooltip("Highest percentage speed bonus. Zero means no limit.")]
+		[SerializeField]
+		private float mMaxPercentBonus = 0f;
 
 		#region Spell State
 
@@ -35,6 +43,13 @@
 			// Example: statA 0, statB 5 and statC 10 at level 3 give 25; statType decides in
 			// OnEnterActor whether this is a flat or percentage bonus.
 			mSpeedBonus = GetQuadraticValue(mInfo.statA, mInfo.statB, mInfo.statC, mCardLevel);
+
+			// Keep high card levels from going past the limit set for this kind of bonus.
+			var lMaxBonus = mInfo.statType == (int)EStatType.Percent ? mMaxPercentBonus : mMaxFlatBonus;
+			if (lMaxBonus > 0f)
+			{
+				mSpeedBonus = Mathf.Min(mSpeedBonus, lMaxBonus);
+			}
 
 			mTargetSide = mOwner; //Never hits hideout.
 
